When the server returns a chat key but handling it throws, for example while the key is being stored, the error is only logged. The waiting messages reach neither result list, their pending entry stays, and no further keys are asked for, so other waiting conversations stall too. Those messages should be kept undecrypted, as already happens when no key is obtained, and the remaining requests should go on. Messages already sorted before the failure must stay as they are. A failure to save one message's file keys should be logged and must not hold up its batch.

DoGetChatKey resolves one batch of messages that wait for a key. Three of its endings behave alike: the unwrapped key is empty, the ret value is not 1, or the request itself fails. Each of them tags every message with MQTT_HANDLED, sorts it into editedList or handledList, removes gettingKey from needDecodeList and calls DoAskKeys with the shared lists.

The fourth ending is the odd one. The catch block inside the success handler writes "receiver key obtain: " plus the exception message and returns. Its own comment says that the batch stays in needDecodeList and that DoAskKeys is not called. Nothing in that block puts the messages anywhere, so a batch that fails this way is neither decrypted nor kept.

The damage goes beyond the one batch. DoAskKeys receives the whole remaining map together with handledList, deletedList, editedList and reminderMsgList, so it is probably also the step that finally passes the collected messages on. If it is never called, batches for other senders that still sit in needDecodeList wait with this one, and messages that were already sorted probably wait as well.

What can throw there is ordinary work. SaveContactKey is a database write that runs just before the messages are walked, and the key handling ahead of it depends on what the server sent. The sorting can fail too, because handleScheduleFileKeys runs before a message is put in handledList. That last call also sits in the loops of the non-success and error endings, where an exception leaves the callback before needDecodeList.Remove is reached.

The obvious repair is to copy the fallback loop into the catch block as well. I don't want that, because the same twenty-odd lines already stand three times and differ only in comments and spacing. I move them into one private method, KeepUndecodedBatch, and let all four endings use it. What counts as keeping a message is then decided once: the flag is added only when absent, edits are appended without deduplication, and for everything else the first message with a given hash id wins.

The catch block cannot simply run that method over all of msgList, though. If the exception comes in the middle of the loop, the earlier messages are already decrypted and sorted. Going over them again would put MQTT_HANDLED on messages that decrypted fine and append each earlier edit to editedList a second time. So the handler has to know how far it got.

I therefore turn the foreach over msgList into a for loop whose index, nextIndex, is declared before the try. The for form suits this better than a counter bumped by hand at the end of the body, since a continue inside the body still advances the index. When something throws, nextIndex points at the message being processed; if the loop never started it is 0. The catch block hands msgList.Skip(nextIndex) to KeepUndecodedBatch, and System.Linq is already imported.

There is a second trap. DoAskKeys is itself called inside the try, so an exception from the continuation lands in the same catch block after the batch has been dealt with. Calling DoAskKeys again from there could repeat work it had already begun. A local batchClosed is set once the batch is sorted, just before the entry is removed, and the catch block only falls back while it is false. A failing continuation is therefore logged and nothing more, as it is now.

The file keys need their own care. If handleScheduleFileKeys throws for a message in the loop, the catch block would visit that same message again, and the call would probably throw again, this time out of the catch block. I put the duplicate check, the key saving and the insertion into AddToHandledList, with a try around the key saving alone. A failure there is logged and the message still goes into handledList. From what I know of the program, that method returns at once for types that are not schedule files, so ordinary chat messages are not affected.

Take a batch of three messages, with hash ids 11 and 13 as plain text and 12 as an EDIT, and let SaveContactKey throw. Under the present lines the error is logged, handledList and editedList gain nothing, gettingKey stays in needDecodeList and DoAskKeys is not called. Under the new lines nextIndex is 0 and batchClosed is false, so all three are tagged, 11 and 13 go into handledList, 12 goes into editedList, the entry is removed and DoAskKeys runs.

Now let the key be stored and let decryption of the third message throw. Today 11 and 12 are already sorted, 13 is lost and the batch stays pending. With the change nextIndex is 2, so only 13 is tagged and added. Message 11 keeps its decrypted content without a flag, and 12 appears in editedList once. If 13 instead had the same hash id as 11, it would be tagged but not inserted, just as duplicates are treated in the other fallbacks.

One compromise remains. When SaveContactKey fails, the key in hand might still decrypt the messages, yet they are kept undecrypted. Likewise, messages after one that throws in the loop are not tried with the key. Treating any exception as a key that could not be used keeps the rule simple and matches the existing fallbacks, and showing such messages undecrypted is clearly better than withholding them. The likeliest failure inside the loop, saving file keys, no longer ends it, so messages behind it are still decrypted.

The signature of DoGetChatKey and the order of its callbacks stay the same, so DoAskKeys can go on calling it with the same arguments. The existing log text stays too, and only the file-key failure gets a new one. If DoAskKeys throws when called from the catch block, that exception leaves the callback, which is already so for the non-success and error endings. The comments that describe the exception path as only logging become false, so the summary of DoGetChatKey and the file header need new wording, as does the remark about which branch saves file keys.

A test should pin down the exception ending first: a throwing key store must leave every message of the batch in one of the two lists, tagged, with the pending entry gone and the continuation called once. A second case should throw partway through and check that earlier messages carry no flag and earlier edits are not doubled. A third should make the continuation throw after a successful batch and check that it is not called again from the handler. A last one should let file-key saving fail for one message and confirm that this message and the ones after it still arrive in handledList.

@@ -7,8 +7,9 @@
  * RSA private key, stores it as a contact key and decrypts the batch. It then sorts the messages
  * into handledList (deduplicated by hash id) or editedList, removes the batch entry and hands the
  * remaining map to DoAskKeys. Messages that cannot be decrypted are tagged with MQTT_HANDLED and
- * kept rather than dropped. CheckGetGroupKey throttles chatroom data requests per group, and the
- * two predicates classify message types.
+ * kept rather than dropped, also when processing the returned key ends in an exception.
+ * CheckGetGroupKey throttles chatroom data requests per group, and the two predicates classify
+ * message types.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         /// <summary>
         /// Resolves one pending batch: gettingKey is the needDecodeList entry that holds msgList,
         /// and the key is requested for messageFrom and hash_id. The result arrives through
-        /// callbacks. The success, non-success and error paths all end by removing gettingKey and
-        /// calling DoAskKeys with the shared lists. The exception path inside the success handler
-        /// only logs, and it leaves the entry in the map.
+        /// callbacks. The success, non-success and error paths, and the exception path inside the
+        /// success handler, all end by removing gettingKey and calling DoAskKeys with the shared
+        /// lists. Messages without a usable key are kept through KeepUndecodedBatch.
         /// </summary>
         private void DoGetChatKey(Dictionary<string, List<JsonObject>> needDecodeList, string messageFrom, long hash_id, List<JsonObject> msgList, string gettingKey, Dictionary<long, JsonObject> handledList, List<JsonObject> deletedList, List<JsonObject> editedList, List<JsonObject> reminderMsgList, Contact receiverContact, ChatRoom chatRoom)
         {
@@ -45,6 +46,10 @@
             {
                 var jsonObject = data as JsonObject;
                 int ret = (int)jsonObject[ApiContext.RES_RET];
+                // Both are read by the catch block below: the index of the first message that is
+                // not sorted yet, and whether the whole batch was already dealt with.
+                int nextIndex = 0;
+                bool batchClosed = false;
                 // Only a ret of 1 reads key data; any other value is handled like a missing key
                 // further down.
                 if(ret == 1)
@@ -65,35 +70,8 @@
                             if(messageKey == "")
                             {
                                 // could not decrypt key
-                                foreach (JsonObject msgItem in msgList)
-                                {
-                                    // JsonObject.Add throws if the property already exists, so the
-                                    // flag is added only when absent; a message seen twice keeps a
-                                    // single flag.
-                                    if (msgItem[ApiContext.MQTT_HANDLED] == null)
-                                    {
-                                        msgItem.Add(ApiContext.MQTT_HANDLED, 1);
-                                    }
-                                    MqttMessage.MessageType messageType = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(msgItem, ApiContext.MQTT_MESSAGE_TYPE, -88);
-                                    // Edits are appended to editedList without deduplication,
-                                    // while every other type is deduplicated by its message hash
-                                    // id, and the first message with a given id wins.
-                                    if(messageType == MqttMessage.MessageType.EDIT)
-                                    {
-                                        editedList.Add(msgItem);
-                                    }
-                                    else
-                                    {
-                                        long hash_id_ = CommonUtil.GetLongFromJson(msgItem, ApiContext.MQTT_HASH_ID);
-                                        if (!handledList.ContainsKey(hash_id_))
-                                        {
-                                            // first save key of album, file file
-                                            handleScheduleFileKeys(messageType, msgItem);
-                                            // even though could not decode the message, put it in list to display
-                                            handledList.Add(hash_id_, msgItem);
-                                        }
-                                    }
-                                }
+                                KeepUndecodedBatch(msgList, handledList, editedList);
+                                batchClosed = true;
                                 needDecodeList.Remove(gettingKey);
                                 DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                             } else
@@ -106,8 +84,9 @@
                                 // under the hash_id argument used for the request.
                                 DBManager.GetInstance().SaveContactKey(receiverContact.ID, key_type, key_hash, messageKey);
                                 // save keys to handle further mesages
-                                foreach (var message in msgList)
-                                {
+                                for (; nextIndex < msgList.Count; nextIndex++)
+                                {
+                                    JsonObject message = msgList[nextIndex];
                                     // A failed decrypt only tags the message; it still falls
                                     // through to the type classification below.
                                     if (!decodeMessage(messageKey, message))
@@ -131,22 +110,17 @@
                                         }
                                         long hash_id_ = CommonUtil.GetLongFromJson(message, ApiContext.MQTT_HASH_ID);
                                         // These types bypass handleScheduleFileKeys, which only
-                                        // the generic branch below calls.
+                                        // the generic branch below reaches, in AddToHandledList.
                                         if (!handledList.ContainsKey(hash_id_))
                                         {
                                             handledList.Add(hash_id_, message);
                                         }
                                     } else
                                     {
-                                        long hash_id_ = CommonUtil.GetLongFromJson(message, ApiContext.MQTT_HASH_ID);
-                                        if (!handledList.ContainsKey(hash_id_))
-                                        {
-                                            // first save key of album, file file
-                                            handleScheduleFileKeys(messageType, message);
-                                            handledList.Add(hash_id_, message);
-                                        }
-                                    }
-                                }
+                                        AddToHandledList(messageType, message, handledList);
+                                    }
+                                }
+                                batchClosed = true;
                                 // Removing the entry before DoAskKeys keeps the continuation from
                                 // seeing this batch as still pending.
                                 needDecodeList.Remove(gettingKey);
@@ -156,37 +130,22 @@
                     }
                     catch (Exception e)
                     {
-                        // Only logged: the batch stays in needDecodeList and DoAskKeys is not
-                        // called from here.
                         LogUtil.GetInstance().Error(typeof(MessageHandler), "receiver key obtain: " + e.Message);
+                        // Messages before nextIndex are already sorted and stay as they are; the
+                        // rest is kept undecrypted. If the batch was already closed, the exception
+                        // came out of DoAskKeys, which must not be started a second time.
+                        if (!batchClosed)
+                        {
+                            KeepUndecodedBatch(msgList.Skip(nextIndex), handledList, editedList);
+                            needDecodeList.Remove(gettingKey);
+                            DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                        }
                     }
                 } else
                 {
                     // A non-success ret means no key was obtained, so the batch gets the same
                     // treatment as a failed unwrap.
-                    foreach (JsonObject msgItem in msgList)
-                    {
-                        if (msgItem[ApiContext.MQTT_HANDLED] == null)
-                        {
-                            msgItem.Add(ApiContext.MQTT_HANDLED, 1);
-                        }
-                        MqttMessage.MessageType messageType = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(msgItem, ApiContext.MQTT_MESSAGE_TYPE, -88);
-                        if (messageType == MqttMessage.MessageType.EDIT)
-                        {
-                            editedList.Add(msgItem);
-                        }
-                        else
-                        {
-                            long hash_id_ = CommonUtil.GetLongFromJson(msgItem, ApiContext.MQTT_HASH_ID);
-                            if (!handledList.ContainsKey(hash_id_))
-                            {
-                                // first save key of album, file file
-                                handleScheduleFileKeys(messageType, msgItem);
-                                // could not obtain keys, give back the original as is
-                                handledList.Add(hash_id_, msgItem);
-                            }
-                        }
-                    }
+                    KeepUndecodedBatch(msgList, handledList, editedList);
                     needDecodeList.Remove(gettingKey);
                     DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                 }
@@ -194,32 +153,62 @@
             {
                 // Error callback: the request itself failed, and the batch is again kept
                 // undecrypted, classified and passed on.
-                foreach (JsonObject msgItem in msgList)
-                {
-                    if (msgItem[ApiContext.MQTT_HANDLED] == null)
-                    {
-                        msgItem.Add(ApiContext.MQTT_HANDLED, 1);
-                    }
-                    MqttMessage.MessageType messageType = (MqttMessage.MessageType) CommonUtil.GetIntFromJson(msgItem, ApiContext.MQTT_MESSAGE_TYPE, -88);
-                    if (messageType == MqttMessage.MessageType.EDIT)
-                    {
-                        editedList.Add(msgItem);
-                    }
-                    else {
-                        long hash_id_ = CommonUtil.GetLongFromJson(msgItem, ApiContext.MQTT_HASH_ID);
-                        if (!handledList.ContainsKey(hash_id_))
-                        {
-                            // first save key of album, file file
-                            handleScheduleFileKeys(messageType, msgItem);
-                            // could not obtain keys, give back the original as is
-                            handledList.Add(hash_id_, msgItem);
-                        }
-                    }
-                }
+                KeepUndecodedBatch(msgList, handledList, editedList);
                 needDecodeList.Remove(gettingKey);
                 DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token),
             messageFrom, hash_id);
+        }
+
+        /// <summary>
+        /// Keeps messages for which no usable key is at hand: each one is tagged with MQTT_HANDLED
+        /// and sorted into editedList or handledList as is, so that it can still be displayed.
+        /// </summary>
+        private void KeepUndecodedBatch(IEnumerable<JsonObject> messages, Dictionary<long, JsonObject> handledList, List<JsonObject> editedList)
+        {
+            foreach (JsonObject msgItem in messages)
+            {
+                // JsonObject.Add throws if the property already exists, so the flag is added only
+                // when absent; a message seen twice keeps a single flag.
+                if (msgItem[ApiContext.MQTT_HANDLED] == null)
+                {
+                    msgItem.Add(ApiContext.MQTT_HANDLED, 1);
+                }
+                MqttMessage.MessageType messageType = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(msgItem, ApiContext.MQTT_MESSAGE_TYPE, -88);
+                // Edits are appended to editedList without deduplication, while every other type
+                // is deduplicated by its message hash id.
+                if (messageType == MqttMessage.MessageType.EDIT)
+                {
+                    editedList.Add(msgItem);
+                }
+                else
+                {
+                    AddToHandledList(messageType, msgItem, handledList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to handledList, where the first message with a given hash id wins. A
+        /// failure to save its file keys is only logged, so it cannot hold up the batch.
+        /// </summary>
+        private void AddToHandledList(MqttMessage.MessageType messageType, JsonObject message, Dictionary<long, JsonObject> handledList)
+        {
+            long hash_id_ = CommonUtil.GetLongFromJson(message, ApiContext.MQTT_HASH_ID);
+            if (handledList.ContainsKey(hash_id_))
+            {
+                return;
+            }
+            try
+            {
+                // first save key of album, file file
+                handleScheduleFileKeys(messageType, message);
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Error(typeof(MessageHandler), "schedule file keys save: " + e.Message);
+            }
+            handledList.Add(hash_id_, message);
         }
 
         /// <summary>
